The summary rules tests check only single cases: one blink per input, one INVALID state per break, sessions that always contain a break, and the sum of exactly two summaries. Nothing pins down what happens with several blinks in a row, a run of INVALID states, a session without any break, or the start time that minute numbers count from. Nothing checks that adding sessions gives the same result however the sums are grouped, or that back-to-back sessions leave no untracked time. These cases should be covered, and the repeated blink setup in the tests should be simpler.

The tests cover three rules. CountBreaksAndBlinks turns eye states into breaks and blinks. ToSessionSummary turns breaks and blinks into per-minute counts scaled for break time. The + operator combines two SessionSummary values. Each rule is exercised in one or two cases, or through a theory over one blink, and every case stays at its simplest. The theory feeds exactly one open–closed–open sequence. The invalid-state test has one INVALID. Both summary tests include a break. The addition test adds exactly two sessions with a gap between them.

That leaves real gaps, each in behaviour the rules must get right. In a real stream, blinks come one after another. The state that reopens the eyes after one blink has to serve as the start of the next. The theory comment says the blink "lasts from 0 to that offset", meaning from the open state before the closure. Whether a shared open state is reused for the following blink is never exercised. I want a case with open at 0, closed at 10, open at 200, closed at 300, open at 500. Under the stated rule it gives two blinks: one starting at T lasting 200 ms, and one starting at T+200 ms lasting 300 ms. No breaks. I check start and duration of each in order with Assert.Collection. Order matters here, because the theory already shows that input order is normalised by sorting.

The invalid-state test shows that a break runs from the last valid state before INVALID to the next valid one. It uses one INVALID only. A detector that loses the face usually emits several invalid frames in a row. A rule that opened a new break per INVALID, or closed the break at the second INVALID, would still pass today. The new case is open 0, INVALID 100, INVALID 200, open 300, closed 310, open 500. It should yield one break from T to T+300 ms. The break here ends on an open state, not on a closed one as in the existing test. So that open can start a blink: 310 closed and 500 open give a blink starting at T+300 ms, lasting 200 ms, of type TYPICAL. The theory already shows 100 and 399 ms as TYPICAL, so 200 ms sits safely inside that band. This pins down that the break and the following blink hand over at the same state.

On the summary side, both existing tests include a break. That means the no-break path of the scaling is never seen on its own. Minute 1 in the first summary test has no break, but a break is still present in the input. A division by a zero break share, or a missing minute when the break list is empty, would not show up. I add a session with no breaks and blinks at 5, 65, 66 and 130 seconds. These fall in minutes 0, 1, 1 and 2, giving BlinksByMinute of {0: 1, 1: 2, 2: 1}. BlinksByType holds TYPICAL 4, EyeRestDuration is 4 × 200 ms = 800 ms, and BreakDuration and BreaksCount are zero.

ToSessionSummary takes a start time, but every existing call passes T, the same instant the timestamps are built from. A version that counted minutes from the first blink, or from T regardless of the argument, would pass. So the same test computes the summary again with a start two minutes earlier. The same blinks must then land in minutes 2, 3 and 4: {2: 1, 3: 2, 4: 1}. Two minutes is a clean shift that cannot be confused with rounding inside a minute.

For addition, the existing test uses a gap of ten minutes and checks both operand orders. That establishes commutativity and the gap-as-untracked rule. Two things remain open. One is the boundary with no gap at all. A rule that computes the gap with an off-by-one, or treats touching sessions as overlapping, would only show up when one session ends exactly where the next starts. I add sessions at minutes 0–10 with 15 blinks and 10–20 with 25 blinks. The sum should span T to T+20 minutes, with zero UntrackedDuration and 20 minutes effective. BlinksByMinute should be {0: 15, 10: 25}, BlinksCount 40, and AverageBlinksPerMinute 2.

The other is grouping. Sums of many stored sessions will be folded pairwise, and the order of the fold should not matter. Commutativity is checked today, associativity is not. Under the rules the existing test states, untracked time has to accumulate correctly through an intermediate sum. Take sessions at 0–10 (24 blinks), 20–30 (16 blinks) and 45–50 (10 blinks). Grouped as (x + y) + z, the first sum spans 30 minutes with 10 untracked, and adding z stretches the span to 50 with a further 15-minute gap. Grouped as x + (y + z), the inner sum spans 20 to 50 with 15 untracked, and adding x brings in the 10-minute gap. Either way the result is T to T+50, 25 minutes untracked and 25 effective. BlinksByMinute is {0: 24, 20: 16, 45: 10}. The 45 arises either from z shifting by 45 directly, or from z shifting by 25 inside y + z (its start relative to the 20-minute start, as 25 + 20) and then by 20. BlinksCount is 50 and the average is 50 / 25 = 2. EyeRestDuration sums three one-second values to 3 s, and Id follows the earliest start as in the existing test.

I chose blink totals so every expected average is a whole number. The existing assertion compares AverageBlinksPerMinute with the literal 2. Its type is probably integral or rounded, and an exact whole quotient keeps the expectation independent of how fractions are handled. For the same reason I assert the average separately rather than folding it into a tuple with BlinksCount. A tuple comparison needs both element types to match exactly, and only BlinksCount is known to be unsigned from the 30u literal.

Building three or four SessionSummary objects inline would add a lot of noise, as the existing a and b initialisers show. So I add a small factory, Session, that takes a start minute, a length and a blink count. It puts all blinks in minute 0 and sets no break time. It sets only properties that a and b already set, BreaksCount included, so it relies on nothing new about SessionSummary. It leaves BreakDuration unset, exactly as b does.

The blink initialiser with a 200 ms TYPICAL blink at a given second appears twice in the existing summary tests and once more in what I am adding. A helper, TypicalBlink, replaces the copies. In the cross-boundary test it becomes a method group passed to Select over the second offsets. In the break-share test it takes 31 + i. The values produced are identical, so those tests keep their exact expectations.

I am not adding cases whose outcome the current lines do not determine. A break covering a whole minute would raise the question of dividing by a zero remaining share. Overlapping sessions in addition raise similar questions. Another duration straddling the BRIEF/TYPICAL or DELAYED/PROLONGED bound would need bounds that are not written down. Those need a decision about intended behaviour first. The header comment still describes the three rules correctly. I extend it with a sentence saying the tests now also cover runs of states, sessions without breaks and chains of summaries, so it stays accurate about scope.

None of the existing assertions is loosened. The cross-boundary and break-share tests compute the same blink arrays, and the addition test is untouched apart from new tests after it.

@@ -2,7 +2,8 @@
  * Checks three pure rules: turning a list of eye states into breaks and blinks, turning breaks and
  * blinks into a session summary whose minute counts are scaled for break time, and adding two
  * summaries. Every timestamp is an offset from the fixed UTC instant T, so expected values are
- * exact.
+ * exact. Besides single cases, the tests cover runs of several blinks or invalid states, sessions
+ * without breaks and chains of more than two summaries.
  */
 using BlinkEase.Detection;
 
@@ -14,6 +15,18 @@
 
     static EyesState State(int milliseconds, EyesStateType type) =>
         new() { Timestamp = T.AddMilliseconds(milliseconds), Type = type, Confidence = 1 };
+
+    static Blink TypicalBlink(int seconds) =>
+        new() { StartTime = T.AddSeconds(seconds), Duration = TimeSpan.FromMilliseconds(200), Type = BlinkType.TYPICAL };
+
+    /// <summary>A session without breaks whose blinks all fall in its first minute.</summary>
+    static SessionSummary Session(int startMinute, int minutes, int blinks) => new()
+    {
+        StartTime = T.AddMinutes(startMinute), EndTime = T.AddMinutes(startMinute + minutes),
+        TotalDuration = TimeSpan.FromMinutes(minutes),
+        BlinksByMinute = new() { [0] = blinks }, BlinksByType = new() { [BlinkType.TYPICAL] = blinks },
+        BreaksCount = 0, EyeRestDuration = TimeSpan.FromSeconds(1),
+    };
 
     /// <summary>
     /// The eyes are open at 0, closed at 10 and open again at the given offset, and the blink lasts
@@ -44,6 +57,22 @@
     }
 
     [Fact]
+    public void EachClosureBetweenOpenStatesIsItsOwnBlink()
+    {
+        // Two closures in a row: each blink runs from the open state before it to the open state
+        // after it, so the second starts at 200 where the first ends.
+        var (breaks, blinks) = new[] {
+            State(0, EyesStateType.OPEN), State(10, EyesStateType.CLOSED), State(200, EyesStateType.OPEN),
+            State(300, EyesStateType.CLOSED), State(500, EyesStateType.OPEN),
+        }.CountBreaksAndBlinks();
+
+        Assert.Empty(breaks);
+        Assert.Collection(blinks,
+            first => Assert.Equal((T, TimeSpan.FromMilliseconds(200)), (first.StartTime, first.Duration)),
+            second => Assert.Equal((T.AddMilliseconds(200), TimeSpan.FromMilliseconds(300)), (second.StartTime, second.Duration)));
+    }
+
+    [Fact]
     public void AfterAnInvalidStateTheNextValidStateClosesABreak()
     {
         // The break runs from the last valid state before INVALID (open at 0) to the next valid
@@ -56,6 +85,22 @@
         Assert.Empty(blinks);
         var screenBreak = Assert.Single(breaks);
         Assert.Equal((T, T.AddMilliseconds(200)), (screenBreak.StartTime, screenBreak.EndTime));
+    }
+
+    [Fact]
+    public void ARunOfInvalidStatesMakesASingleBreak()
+    {
+        // Two INVALID states in a row still give one break, from the open at 0 to the open at 300.
+        // That open starts the blink closed at 310 and reopened at 500.
+        var (breaks, blinks) = new[] {
+            State(0, EyesStateType.OPEN), State(100, EyesStateType.INVALID), State(200, EyesStateType.INVALID),
+            State(300, EyesStateType.OPEN), State(310, EyesStateType.CLOSED), State(500, EyesStateType.OPEN),
+        }.CountBreaksAndBlinks();
+
+        var screenBreak = Assert.Single(breaks);
+        Assert.Equal((T, T.AddMilliseconds(300)), (screenBreak.StartTime, screenBreak.EndTime));
+        var blink = Assert.Single(blinks);
+        Assert.Equal((T.AddMilliseconds(300), TimeSpan.FromMilliseconds(200), BlinkType.TYPICAL), (blink.StartTime, blink.Duration, blink.Type));
     }
 
     [Fact]
@@ -65,7 +110,7 @@
         // by 1 / (1 - 0.5) to 20. Minute 1 has no break and keeps its single blink.
         Break[] breaks = [new() { StartTime = T, EndTime = T.AddSeconds(30), Duration = TimeSpan.FromSeconds(30) }];
         Blink[] blinks = Enumerable.Range(0, 10)
-            .Select(i => new Blink { StartTime = T.AddSeconds(31 + i), Duration = TimeSpan.FromMilliseconds(200), Type = BlinkType.TYPICAL })
+            .Select(i => TypicalBlink(31 + i))
             .Append(new Blink { StartTime = T.AddSeconds(70), Duration = TimeSpan.FromMilliseconds(90), Type = BlinkType.BRIEF })
             .ToArray();
 
@@ -85,12 +130,29 @@
         Break[] breaks = [new() { StartTime = T.AddSeconds(45), EndTime = T.AddSeconds(75), Duration = TimeSpan.FromSeconds(30) }];
         // Three blinks fall in each minute, at 10–30 s and 80–100 s. With a quarter of each minute
         // inside the break, 3 / 0.75 gives 4 per minute.
-        Blink[] blinks = [.. new[] { 10, 20, 30, 80, 90, 100 }
-            .Select(second => new Blink { StartTime = T.AddSeconds(second), Duration = TimeSpan.FromMilliseconds(200), Type = BlinkType.TYPICAL })];
+        Blink[] blinks = [.. new[] { 10, 20, 30, 80, 90, 100 }.Select(TypicalBlink)];
 
         var summary = (breaks, blinks).ToSessionSummary(T);
 
         Assert.Equal(new Dictionary<uint, int> { [0] = 4, [1] = 4 }, summary.BlinksByMinute);
+    }
+
+    [Fact]
+    public void WithoutBreaksMinuteCountsAreUnscaledAndCountFromTheSessionStart()
+    {
+        // Blinks at 5, 65, 66 and 130 s fall in minutes 0, 1, 1 and 2 of a session started at T.
+        Blink[] blinks = [.. new[] { 5, 65, 66, 130 }.Select(TypicalBlink)];
+
+        var summary = (Array.Empty<Break>(), blinks).ToSessionSummary(T);
+
+        Assert.Equal(new Dictionary<uint, int> { [0] = 1, [1] = 2, [2] = 1 }, summary.BlinksByMinute);
+        Assert.Equal(new Dictionary<BlinkType, int> { [BlinkType.TYPICAL] = 4 }, summary.BlinksByType);
+        Assert.Equal(TimeSpan.FromMilliseconds(800), summary.EyeRestDuration);
+        Assert.Equal((TimeSpan.Zero, 0u), (summary.BreakDuration, summary.BreaksCount));
+
+        // Had the session started two minutes earlier, the same blinks fall two minutes later.
+        var earlier = (Array.Empty<Break>(), blinks).ToSessionSummary(T.AddMinutes(-2));
+        Assert.Equal(new Dictionary<uint, int> { [2] = 1, [3] = 2, [4] = 1 }, earlier.BlinksByMinute);
     }
 
     [Fact]
@@ -128,4 +190,39 @@
             Assert.Equal((int)(T.ToUnixTimeSeconds() / 60), sum.Id);
         }
     }
+
+    [Fact]
+    public void AddingAdjacentSessionsLeavesNoUntrackedTime()
+    {
+        // The second session starts where the first ends, so its minute 0 becomes minute 10.
+        var sum = Session(0, 10, 15) + Session(10, 10, 25);
+
+        Assert.Equal((T, T.AddMinutes(20)), (sum.StartTime, sum.EndTime));
+        Assert.Equal(TimeSpan.Zero, sum.UntrackedDuration);
+        Assert.Equal(TimeSpan.FromMinutes(20), sum.EffectiveDuration);
+        Assert.Equal(new Dictionary<uint, int> { [0] = 15, [10] = 25 }, sum.BlinksByMinute);
+        Assert.Equal(40u, sum.BlinksCount);
+        // 40 blinks over 20 tracked minutes without breaks.
+        Assert.Equal(2, sum.AverageBlinksPerMinute);
+    }
+
+    [Fact]
+    public void AddingThreeSessionsGivesTheSameSumInEitherGrouping()
+    {
+        // Sessions at minutes 0–10, 20–30 and 45–50 leave gaps of 10 and 15 minutes.
+        var (x, y, z) = (Session(0, 10, 24), Session(20, 10, 16), Session(45, 5, 10));
+
+        foreach (var sum in new[] { (x + y) + z, x + (y + z) })
+        {
+            Assert.Equal((T, T.AddMinutes(50)), (sum.StartTime, sum.EndTime));
+            Assert.Equal(TimeSpan.FromMinutes(25), sum.UntrackedDuration);
+            Assert.Equal(TimeSpan.FromMinutes(25), sum.EffectiveDuration);
+            Assert.Equal(new Dictionary<uint, int> { [0] = 24, [20] = 16, [45] = 10 }, sum.BlinksByMinute);
+            Assert.Equal(50u, sum.BlinksCount);
+            // 50 blinks over 25 tracked minutes without breaks.
+            Assert.Equal(2, sum.AverageBlinksPerMinute);
+            Assert.Equal(TimeSpan.FromSeconds(3), sum.EyeRestDuration);
+            Assert.Equal((int)(T.ToUnixTimeSeconds() / 60), sum.Id);
+        }
+    }
 }
